The chat screen has one input box for all sessions. Text typed but not yet sent stays in the box when another session is opened, so a half-written question for one conversation can be sent into a different one. Unsent text should belong to the session it was typed in: leaving a session sets it aside, and coming back shows it again. Text typed while no session is open should follow into the next session that gets created, including the one a first send creates. Deleting a session discards its unsent text. Keeping it across restarts is not needed.

When CurrentSessionId changes today, the only reaction is OnCurrentSessionIdChanged raising HasActiveSession. Nothing there touches InputMessage, so the box keeps whatever it held while the conversation around it changes. NewChatAsync shows the effect plainly: it assigns the new id and clears Messages, but a half-finished question meant for the previous session is still there, ready to go into the fresh one.

The unsent text needs to be tied to a session id, and the id's own change handlers are the right place for that. Hooking the session list selection instead would be too early: picking an entry probably starts an asynchronous load, and the id moves only once that load succeeds. Following CurrentSessionId means the box switches together with the conversation it belongs to, and a failed load should leave both alone. It also covers every place that assigns the id, without each one having to save and restore text itself.

The toolkit already offers a hook before the change as well as the one after it. In OnCurrentSessionIdChanging the property still holds the session being left, so I can file the text under that id. In OnCurrentSessionIdChanged I take out the entry for the session being entered and put it in the box, or an empty string if there is none. Removing the entry on arrival means the dictionary holds only sessions that are not open. That lets me skip empty boxes when filing, because no old entry for the open session can be left behind to reappear later.

Null and Guid.Empty both count as no session, so both map to the Guid.Empty key. That case needs extra care, because SendMessageAsync creates a session on demand and assigns its id while the text to be sent is still in the box. With the two handlers alone, that assignment would file the text away and leave an empty box just before the send. So a newly created session is entered through a small helper that assigns the id and then pulls the Guid.Empty entry into the box. NewChatAsync uses the same helper, since text typed before any session existed is most naturally meant for the chat it leads to.

Take session A open with "compare these two" in the box, and session B becoming the current one. Today the box still reads "compare these two" under B. With the change, the text is stored under A's id and B gets its own stored text or an empty box; when A becomes current again, "compare these two" returns and its entry is gone from the dictionary. Now take no open session and "hello" in the box. Today the assignment in SendMessageAsync leaves "hello" alone. With the change it is filed under Guid.Empty and put straight back by the helper, so the send still has "hello" to work with.

The helper also handles someone opening B while that first session is still being created. By then "hello" sits under Guid.Empty and the box shows B's text. Entering the created session files B's text under B and brings "hello" in, so the right message ends up in the right place. A check on HasActiveSession at that moment would get this wrong, which is why the helper looks at the stored entry instead.

Deletion needs one more step. When the open session is deleted, setting CurrentSessionId to null files its text under an id that no longer exists, so DeleteSessionAsync removes that entry afterwards. The removal sits outside the condition, so deleting a session that is not open drops its stored text too. The visible difference is that text in the box no longer survives deletion of the open session, which is what the task asks for.

Tests should pin down the round trip between two sessions, a first send with no session delivering the typed text, a new chat started from an open session beginning with an empty box while the old text is kept, and deletion of both the open session and another one. The texts live only in memory, with at most one entry per session left with something typed, so I see no need for a limit.

@@ -58,6 +58,12 @@
     private bool _isSyncingModeFromSession;
 
     /// <summary>
+    /// Unsent input text of the sessions that are not open, by session id. Guid.Empty holds the
+    /// text typed while no session was open.
+    /// </summary>
+    private readonly Dictionary<Guid, string> _unsentTexts = new();
+
+    /// <summary>
     /// Null and Guid.Empty both count as no session, so SendMessageAsync creates a session in
     /// either case.
     /// </summary>
@@ -251,7 +257,7 @@
                 Provider: SelectedProvider.Provider,
                 Mode: SelectedMode);
             var sessionId = await _mediator.Send(command);
-            CurrentSessionId = sessionId;
+            EnterCreatedSession(sessionId);
             Messages.Clear();
             await LoadSessionsAsync();
             // The flag is not set here, so this assignment runs OnSelectedSessionChanged and loads
@@ -284,8 +290,8 @@
                     Mode: SelectedMode);
                 var sessionId = await _mediator.Send(createCommand);
                 // The new session reaches Sessions only through the reload after the reply
-                // arrives.
-                CurrentSessionId = sessionId;
+                // arrives. The text about to be sent is still in the box and has to come along.
+                EnterCreatedSession(sessionId);
             }
             catch (Exception ex)
             {
@@ -350,6 +356,8 @@
                 CurrentSessionId = null;
                 Messages.Clear();
             }
+            // Leaving the open session has just stored its text, so this comes after the block.
+            _unsentTexts.Remove(session.Id);
             await LoadSessionsAsync();
         }
         catch (Exception ex)
@@ -430,9 +438,34 @@
         SendMessageCommand.NotifyCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Opens a session that was just created. Text typed while no session was open moves into it,
+    /// even if another session was opened in the meantime.
+    /// </summary>
+    private void EnterCreatedSession(Guid sessionId)
+    {
+        CurrentSessionId = sessionId;
+        if (_unsentTexts.Remove(Guid.Empty, out var unsentText))
+        {
+            InputMessage = unsentText;
+        }
+    }
+
+    partial void OnCurrentSessionIdChanging(Guid? value)
+    {
+        // CurrentSessionId still names the session being left. An empty box needs no entry.
+        if (!string.IsNullOrEmpty(InputMessage))
+        {
+            _unsentTexts[CurrentSessionId ?? Guid.Empty] = InputMessage;
+        }
+    }
+
     partial void OnCurrentSessionIdChanged(Guid? value)
     {
         OnPropertyChanged(nameof(HasActiveSession));
+        // The entry is taken out, so no outdated text is left behind for the open session.
+        _unsentTexts.Remove(value ?? Guid.Empty, out var unsentText);
+        InputMessage = unsentText ?? string.Empty;
     }
 
     partial void OnSelectedModeChanged(ChatMode value)
